While the game-over screen is up, OnGUI starts the game-over coroutine again on every GUI event. Before the two-second delay ends, hundreds of copies pile up, and only a counter juggle keeps the session count from rising more than once. After that, every GUI event writes the best score back to PlayerPrefs and toggles the same objects again, for as long as the screen stays open. The best-score label is drawn from inside the coroutine, which only works by accident of timing. The game-over sequence should run exactly once per game over, and the screen should simply draw its result.

Today the game-over branch of OnGUI calls StartCoroutine_Auto(durdur()) unconditionally, every time OnGUI runs while paused and oyunBittiMi are both true. Unity calls OnGUI several times per frame, for layout and for repaint at least. So from the moment the game-over flag goes up, each frame starts a few fresh durdur coroutines. That never stops while the screen is shown.

The first phase of durdur is the two-second wait, guarded by carptiMi. Until the first wait ends, carptiMi is false, so every coroutine started in those two seconds also waits. Each one then calls pauseGame, sets carptiMi and goes through the intGirdiMi dance. That counter goes 1 to 5 for the first coroutine and is clamped back to 5 for the rest. Its only job is to keep intGecisReklamGosterim from rising once per waiting coroutine. It works, but only as a patch over the fact that the sequence is being launched far more often than it should be.

After carptiMi is true, the coroutines started later skip the wait. They run straight through the best-score block, which reads "Para1" and writes it back on every call. They call bestScoreArkaplan.SetActive(true) and paraBonus.SetActive(false) again. Then, because onGUIdaMi was captured as true, they call GUI.Label. That label only lands on screen because a coroutine's first step runs synchronously inside StartCoroutine_Auto, which means inside OnGUI. It is drawing from a coroutine by coincidence of timing. The cost is a PlayerPrefs write and two SetActive calls per GUI event for as long as the player looks at the game-over screen.

The fix I want is structural. The sequence should be started once per game over, and OnGUI should only draw. I will add a private flag, oyunSonuBasladi, that OnGUI checks and sets before starting durdur. Only the first GUI event after oyunBittiMi turns on starts the coroutine. I will also add a private int, enIyiSkor, that durdur fills once the best score is settled. Once carptiMi is true, OnGUI draws the same GUI.Label with the same rectangle, style and text as before, but reads the value from that field instead of from PlayerPrefs on every event.

durdur itself becomes a straight sequence. It waits two seconds on scaled time, exactly as now, and the comment about why the wait comes before pauseGame stays true and stays. Then it calls pauseGame, counts the session, settles "Para1", copies the result into enIyiSkor, switches bestScoreArkaplan on and paraBonus off, and finally sets carptiMi. I set carptiMi last so the label can never appear before enIyiSkor holds the stored value. No GUI event can run between those statements anyway, since nothing yields after the wait, but the order makes the intent plain. The onGUIdaMi capture and the carptiMi guard around the wait go away, because durdur is no longer entered in two different roles.

I considered keeping the coroutine-per-event shape and just guarding the PlayerPrefs writes with carptiMi. That would leave the label drawn from a coroutine and the stream of coroutine allocations running indefinitely. The counter trick would still be needed, so it would remove one symptom and keep the cause. Moving the "started" decision into OnGUI is the smallest change that removes the cause. OnGUI is where the flag that starts the sequence is read, so the once-only latch belongs next to it.

intGirdiMi is public, so I keep it and keep its meaning as "the session has already been counted". Start still sets it to 0. durdur now raises the count only when it is 0 and then sets it to 5, the same value it ended at before. The session count in "reklamSayisi" still rises exactly once per scene, and anything that reads intGirdiMi after game over still sees 5. The comment on that block has to change, because the story about several waiting calls reaching 6 is no longer true.

Start gains three resets: oyunSonuBasladi to false, carptiMi to false, and enIyiSkor to 0. carptiMi was never reset before, which did not matter much because a scene reload gives a fresh component with the serialized value. With OnGUI now drawing the label whenever carptiMi is true, a stale true would show "Best score : 0" during the two-second wait. Resetting it in Start, next to the other state flags, keeps the label tied to the sequence having actually finished.

The callers do not change. sayac sets oyunBittiMi and paused to true, which is still exactly what triggers the game-over branch. CarMain sets bolumTamamlandiMi and paused for the level-complete screen, which this work does not touch. The level-complete and resume buttons, Restart, Main Menu, LoadNextLevel and levelKaydet are left as they are. The scene setup assigns bestScoreArkaplan, paraBonus and the label geometry X, Y, XL and YL, all of which are still used the same way.

Take a first example: "Para1" holds 900 and carmain.para is 600 when the car crashes. Now, during the two seconds, each GUI event starts a waiting coroutine. When they wake, "reklamSayisi" rises by one, then "Para1" is rewritten as 900 on every later GUI event, and each event draws "Best score : 900". After the change, one coroutine waits two seconds, raises "reklamSayisi" by one, writes 900 once and sets enIyiSkor to 900. Every later GUI event draws "Best score : 900" without touching PlayerPrefs.

Take a second example with carmain.para at 1200 and "Para1" at 900. Both versions store 1200, and both show "Best score : 1200" once the wait is over. Before the wait ends, neither shows the label: today the waiting coroutines never reach GUI.Label, and after the change carptiMi is still false.

The header comment at the top says that on game over the script starts durdur, which counts and stores. I will sharpen it to say durdur is started once and that OnGUI then shows the best score. The summary comment on durdur describes the old every-event behaviour, so it is rewritten to describe the single sequence.

One edge remains: the player clicks Restart or Main Menu during the two-second wait. Both paths call resumeGame and load a scene, which destroys this component and with it the running coroutine, the same as today. Nothing is counted in that case, also as today, since counting only happens after the wait.

A test should pin several things down. Keeping the game-over screen open for many frames must start durdur only once. "reklamSayisi" must rise by exactly one per game over. "Para1" must keep the larger of the stored value and carmain.para. The best-score label must appear only after the wait and must show the stored value. Reloading the scene must reset the latch so the next game over runs the sequence again.

@@ -2,8 +2,9 @@
  * Runs the pause, game-over and level-complete screens from the flags paused, oyunBittiMi and
  * bolumTamamlandiMi, which sayac also sets. Escape toggles the pause through Time.timeScale. While
  * paused, OnGUI draws the main button for the current state, with Restart and Main Menu below it.
- * On game over it starts durdur, which counts the session in PlayerPrefs and stores the best
- * score. Finishing a level saves progress and loads the next scene, going back to scene 0 after
+ * On game over it starts durdur once, which counts the session in PlayerPrefs and stores the best
+ * score; OnGUI then draws that best score under the game-over button. Finishing a level saves
+ * progress and loads the next scene, going back to scene 0 after
  * the last one.
  */
 using UnityEngine;
@@ -38,10 +39,21 @@
     private int intGecisReklamGosterim;
     public int intGirdiMi;
     private CarMain carmain;
+    /// <summary>
+    /// Set by OnGUI when it starts durdur, so the game-over sequence runs once per scene.
+    /// </summary>
+    private bool oyunSonuBasladi;
+    /// <summary>
+    /// The best score stored under "Para1" once durdur has settled it; OnGUI draws this value.
+    /// </summary>
+    private int enIyiSkor;
     public int[] leveller;
     public virtual void Start() {
         intGecisReklamGosterim = PlayerPrefs.GetInt("reklamSayisi");
         intGirdiMi = 0;
+        oyunSonuBasladi = false;
+        carptiMi = false;
+        enIyiSkor = 0;
         carmain = ((CarMain)(GameObject.Find("MAIN").GetComponent(typeof(CarMain))));
         Screen.showCursor = true;
         Screen.lockCursor = false;
@@ -83,33 +95,22 @@
     }
     
     /// <summary>
-    /// OnGUI starts this on every GUI event while the game-over screen shows. Once carptiMi is set,
-    /// calls skip the wait and only refresh the best score. A call that waited resumes outside
-    /// OnGUI, so only one that did not wait draws the label.
+    /// Runs the game-over sequence once: lets play go on for two seconds, pauses the game, counts
+    /// the session, settles the best score and finally sets carptiMi. OnGUI starts it a single
+    /// time per scene and draws the best score itself once carptiMi is set.
     /// </summary>
     public virtual System.Collections.IEnumerator durdur() {
-        bool onGUIdaMi = carptiMi;
-        if(!carptiMi) {
-            // The wait runs on scaled time while play still runs at full speed, so play goes on
-            // for two seconds before pauseGame. Were pauseGame first, the scale of 0.00001 would
-            // stretch the wait to 200,000 real seconds.
-            yield return new WaitForSeconds(2);
-            pauseGame();
-            carptiMi = true;
-            // Several calls can be waiting at once, because OnGUI keeps starting durdur until the
-            // first wait ends. intGirdiMi lets only the first raise the count: it goes from 1 to
-            // 5, and later calls reach 6 and are set back to 5. Start resets it, so this happens
-            // once per scene.
-            intGirdiMi++;
-            if(intGirdiMi == 1) {
-                intGirdiMi = 5;
-                intGecisReklamGosterim++;
-                PlayerPrefs.SetInt("reklamSayisi", intGecisReklamGosterim);
-            } else {
-                if(intGirdiMi > 5) {
-                    intGirdiMi = 5;
-                }
-            }
+        // The wait runs on scaled time while play still runs at full speed, so play goes on
+        // for two seconds before pauseGame. Were pauseGame first, the scale of 0.00001 would
+        // stretch the wait to 200,000 real seconds.
+        yield return new WaitForSeconds(2);
+        pauseGame();
+        // intGirdiMi is 0 after Start and becomes 5 once the session has been counted, so the
+        // count rises at most once per scene.
+        if(intGirdiMi == 0) {
+            intGirdiMi = 5;
+            intGecisReklamGosterim++;
+            PlayerPrefs.SetInt("reklamSayisi", intGecisReklamGosterim);
         }
         // "Para1" keeps the larger of the stored value and carmain.para: a stored 900 with para
         // 600 stays 900, and para 1200 replaces it.
@@ -119,10 +120,11 @@
         } else {
             PlayerPrefs.SetInt("Para1", (int)(carmain.para));
         }
+        enIyiSkor = PlayerPrefs.GetInt("Para1");
         bestScoreArkaplan.SetActive(true);
         paraBonus.SetActive(false);
-        if(onGUIdaMi)
-            GUI.Label(new Rect(X*Screen.width,Y*Screen.height,XL*Screen.width,YL*Screen.height), string.Format("{0:0.}","Best score : " + PlayerPrefs.GetInt("Para1")), BigTextStyle);
+        // Set last, so OnGUI never draws the label before enIyiSkor holds the stored value.
+        carptiMi = true;
     }
     
     public virtual void OnGUI() {
@@ -135,7 +137,15 @@
                 // pixels lower. Clicking the game-over button does nothing.
                 if(GUI.Button(new Rect(Screen.width - Screen.width / KoordinatX, Screen.height - Screen.height / KoordinatY, Screen.width - Screen.width / BolumX, Screen.height - Screen.height / BolumY), GameOver)) {
                 }
-                StartCoroutine_Auto(durdur());
+                // The game-over sequence starts on the first GUI event only; later events just
+                // draw its result.
+                if(!oyunSonuBasladi) {
+                    oyunSonuBasladi = true;
+                    StartCoroutine_Auto(durdur());
+                }
+                if(carptiMi) {
+                    GUI.Label(new Rect(X*Screen.width,Y*Screen.height,XL*Screen.width,YL*Screen.height), string.Format("{0:0.}","Best score : " + enIyiSkor), BigTextStyle);
+                }
             } else {
                 if(bolumTamamlandiMi) {
                     if(GUI.Button(new Rect(Screen.width - Screen.width / KoordinatX, Screen.height - Screen.height / KoordinatY, Screen.width - Screen.width / BolumX, Screen.height - Screen.height / BolumY), NextLevel)) {
